The item details panel shows energy only as one net number, production minus consumption. A building that makes as much as it uses reads 0, exactly like one that has nothing to do with energy, and a small net gain can hide a heavy draw. Players planning a grid need both sides. Let the panel optionally show energy consumption and energy production separately, with consumption displayed as a cost, and let each part disappear for items that have no such module. The net value must stay as it is, and layouts that do not set up the new parts must keep working unchanged.

The panel folds two separate facts into one figure. `UpdateUi` starts `energy` at 0, subtracts `CurrentConsumptionPerSecond` if the item has an `EnergyConsumer`, adds `CurrentProductionPerSecond` if it has a `PowerPlant`, and writes the sum to `m_energyText`. Once the sum is formed, neither the two amounts nor the presence of either module can be recovered from what is on screen.

Two inputs make the loss concrete. With consumption 3 and production 5 the present lines show a net of 2 in the positive colour, which is also what a plain generator producing 2 shows. With consumption 4 and production 4 they show 0 in the zero colour, and an item with neither module shows the same 0 in the same colour. The existing comment even describes that last case, so the net figure is behaving as designed; it just cannot answer the question by itself.

I want to keep the net figure and put the two sides next to it. Replacing it would break the at-a-glance reading that the sign colours are there for, and every layout that has `m_energyText` wired. Packing all three numbers into the one text is also possible, but then the sides could not have their own colours through `SetTextColor`, and I would be making up a string format in a class that otherwise hands plain values to `SetTextValue`. Separate rows that a layout can opt into fit better.

Each side needs two references: the text for the value and an object to switch off when the side does not apply. Hiding only the text would leave its icon or label behind. The file already groups related references in a serializable struct, `FactoryInfo`, so I follow that shape with an `EnergyRow` holding `Root` and `ValueText`. I leave off the `NotNull` attribute that `PointText` carries, because here an empty reference is legitimate. A layout that predates the rows has both references empty in both rows, and then nothing new should happen.

In `UpdateUi` I split the running total into `consumption` and `production`, each starting at 0, and remember the two lookup results as `hasConsumer` and `hasPowerPlant`. The net is then `consumption + production`. I keep `consumption` signed, subtracting from 0 just as the current code does, for two reasons. The row should read as a cost in the negative colour, and subtracting from 0 gives an ordinary zero for an idle consumer, where negating the property directly would give a negative zero that some formatters print with a minus sign. The net goes through the same steps as before, so its value does not move.

Visibility has to follow the module, not the amount. Both properties are named as current rates, so a switched-off machine probably reports 0 while still being a consumer. Hiding on a zero value would make such a building look as if it never needed energy, which is the very ambiguity I am trying to remove. With the lookup result as the test, an idle consumer keeps its row at 0 in the zero colour, and an item without the module loses the row.

Reuse of the panel matters too. `ItemObject` gets it through `GlobalConfig<ItemObjectDetailsUi>.Value`, so one configured panel probably serves many items in turn. A row switched off for one item therefore has to come back for the next, and `UpdateEnergyRow` sets the root active or inactive on every call, never only hiding it. It also writes the value whether or not the side applies. If a layout assigns a text but no root, that text falls back to 0 for an item without the module and does not keep the number of the item shown before.

The three energy texts share the same handling: skip if unassigned, write the value, colour it by sign. I put that in `SetEnergyText` and send the net text through it as well, so the existing block for `m_energyText` becomes a single call with the same result. The helper takes a float, which is what the energy text passes today. I leave the slot text out of it, since `slots` is an int and passing it as a float could select a different formatting path in `SetTextValue`.

Going back to the examples, consumption 3 and production 5 still give a net of 2 in the positive colour, and the rows now read -3 in the negative colour and 5 in the positive one. Consumption 4 and production 4 still give a net of 0, but with -4 and 4 beside it. An item with neither module still has a net of 0, and both roots are off. A pure consumer drawing 3 shows a net of -3 and a consumption row of -3, with the production root off. That repeats a number, but I accept it, because a row that comes and goes depending on the other side would be harder to read.

The example comment on the net value moves down to where the sum is now formed, and the header comment has to mention the optional rows. The rows do nothing until someone assigns them in the panel's prefab, so that wiring is a follow-up for whoever owns the layout. If the roots sit in a layout group, it should close the gap by itself when one is inactive, though that still has to be checked in the actual prefab.

A test should drive one panel instance through several items in sequence: one with both modules, one with neither, then the first again. It should pin the net value, the signs and colours of both rows, and the active state of both roots after each step, including that they return on the third. An idle consumer should keep its root active at 0. A panel with both rows left empty should update without an exception and show the same net as before, and a row with a text but no root should read 0 once the item has no such module.

@@ -1,7 +1,8 @@
 /*
  * Shows an item object's name, icon, slot cost, net energy and production points per factory type.
  * Optional modules are looked up on the target and cached in fields between calls. Energy is
- * production minus consumption. Points go only to the entry matching the production module's
+ * production minus consumption, and each side can have an optional row of its own, hidden when the
+ * item lacks the module behind it. Points go only to the entry matching the production module's
  * factory type, and the other entries show 0. Slot and energy texts are coloured by sign.
  */
 using System;
@@ -23,10 +24,27 @@
         public TMP_Text PointText;
     }
 
+    /// <summary>
+    /// One side of the energy balance. Both references are optional, so a layout that shows only
+    /// the net value can leave the row empty.
+    /// </summary>
+    [Serializable]
+    public struct EnergyRow
+    {
+        /// <summary>
+        /// Holds the value and its label. Switched off when the item has no matching module.
+        /// </summary>
+        public GameObject Root;
+
+        public TMP_Text ValueText;
+    }
+
     [SerializeField] protected TMP_Text m_title = null;
     [SerializeField] protected SpriteRenderer m_icon = null;
     [SerializeField] protected TMP_Text m_slotText = null;
     [SerializeField] protected TMP_Text m_energyText = null;
+    [SerializeField] protected EnergyRow m_energyConsumptionRow = new EnergyRow();
+    [SerializeField] protected EnergyRow m_energyProductionRow = new EnergyRow();
     [SerializeField] protected Color m_positiveColor = Color.green;
     [SerializeField] protected Color m_negativeColor = Color.red;
     [SerializeField] protected Color m_zeroColor = Color.white;
@@ -42,7 +60,8 @@
         int slots = 0;
         int points = 0;
         FactoryType factory = null;
-        float energy = 0f;
+        float consumption = 0f;
+        float production = 0f;
 
         if (target.TryCacheComponent(ref m_packable) && m_packable.IsOpened) {
             // Shown as a cost, so an opened module with CoreSlotCount 2 displays -2 in the
@@ -55,15 +74,20 @@
             factory = m_production.FactoryType;
         }
 
-        if (target.TryCacheComponent(ref m_consumer)) {
-            // Example: consumption 3 and production 5 give +2 in the positive colour. With neither
-            // module, 0 shows in the zero colour.
-            energy -= m_consumer.CurrentConsumptionPerSecond;
+        bool hasConsumer = target.TryCacheComponent(ref m_consumer);
+        if (hasConsumer) {
+            // Kept negative, so the consumption row reads as a cost.
+            consumption -= m_consumer.CurrentConsumptionPerSecond;
         }
 
-        if (target.TryCacheComponent(ref m_powerPlant)) {
-            energy += m_powerPlant.CurrentProductionPerSecond;
+        bool hasPowerPlant = target.TryCacheComponent(ref m_powerPlant);
+        if (hasPowerPlant) {
+            production += m_powerPlant.CurrentProductionPerSecond;
         }
+
+        // Example: consumption 3 and production 5 give +2 in the positive colour. With neither
+        // module, 0 shows in the zero colour.
+        float energy = consumption + production;
 
         if (m_title != null) {
             m_title.text = target.Name;
@@ -78,10 +102,9 @@
             SetTextColor(m_slotText, slots);
         }
 
-        if (m_energyText != null) {
-            m_energyText.SetTextValue(energy);
-            SetTextColor(m_energyText, energy);
-        }
+        SetEnergyText(m_energyText, energy);
+        UpdateEnergyRow(m_energyConsumptionRow, hasConsumer, consumption);
+        UpdateEnergyRow(m_energyProductionRow, hasPowerPlant, production);
 
         foreach (var factoryInfo in m_points) {
             // Without a production module, factory stays null, so each entry with a set type shows
@@ -91,6 +114,31 @@
             } else {
                 factoryInfo.PointText.SetTextValue(0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows one side of the energy balance, or hides its root when the item has no such module.
+    /// The value is written either way, so a row without a root falls back to 0 instead of keeping
+    /// the number of the item shown before.
+    /// </summary>
+    protected void UpdateEnergyRow(EnergyRow row, bool hasModule, float value)
+    {
+        if (row.Root != null) {
+            row.Root.SetActive(hasModule);
+        }
+
+        SetEnergyText(row.ValueText, value);
+    }
+
+    /// <summary>
+    /// Writes an energy value and colours it by sign. Does nothing when the text is not assigned.
+    /// </summary>
+    protected void SetEnergyText(TMP_Text text, float value)
+    {
+        if (text != null) {
+            text.SetTextValue(value);
+            SetTextColor(text, value);
         }
     }
 
